ViewEstReceb carries four sets of optional values: CTE, release (DTLIBERA and OPLIBERA), GUIA and destination. Nothing on the record says whether a set is absent, half filled or fully filled, so each caller has to test every nullable itself, and a release with a date but no operator passes unnoticed. Let the record report, for each set, which of those three states it is in, and list the half-filled sets. Blank text counts as not filled; zero counts as a value. Existing properties, and what binding, queries or serialization see of them, must stay as they are.

The record is a flat bag of auto-properties, and its header comment says so: no behavior and no derived values. That works for loading a row, but several of these properties only mean something together. DTLIBERA and OPLIBERA are the clearest case, because the comment above DTLIBERA already warns that setting one does not set the other. A reader of the record therefore has to know which properties belong together and test each one for null.

The same shape repeats three more times. GUIANUMERO, GUIAVALOR and GUIABASECALC form a set, the properties starting with CTE form another, and TIPO_DEST, IDFORNDEST, CodFornDest and NomeFornDest form the last. All of them are nullable or strings, so an absent set is all nulls and a half-filled one is a mixture that nothing points out. Testing one property as a stand-in for the whole set gives the wrong answer exactly when the set is mixed.

I want three answers rather than a boolean. A yes/no "has GUIA" would have to choose a side for the mixed case, and the mixed case is the one worth seeing. So I add a small nested enum, EstadoGrupo, with Vazio, Parcial and Completo, and one method per set that returns it. Nesting keeps the name from colliding with anything else in the DAO namespace. Vazio comes first, so the default value of the enum is the harmless one.

The choice between properties and methods matters here. Computed properties would read more naturally, but this type is queried through ctx.ViewEstReceb and handed to forms as a List<ViewEstReceb>. A new public property could turn up as an extra column in an auto-generated grid, in serialized output, or in any code that reflects over properties. I could mark each one NotMapped, but that only speaks to the mapping. Methods stay out of all of those paths, so the data surface of the record remains what it is.

The cost of methods is that they cannot be used inside a query that is translated to SQL. A computed property would have the same limit, so nothing is lost by this choice. Callers have to ask the question after the rows are loaded. The existing form code that copies NFNUM and NFECHAVE from each result, and the code that converts IDRECEB, touch only properties I leave alone, so they compile and behave as before.

All four methods share one private helper, AvaliarGrupo, which takes the values as params object[]. Boxing a Nullable without a value yields a plain null, so decimals, ints, dates and strings can all go through the same test with no overload per type. The helper counts the filled values and returns Vazio for zero, Completo when the count equals the length of the array, and Parcial otherwise. One rule in one place also means the sets cannot drift apart in what they call filled.

What counts as filled needs a decision for two kinds of value. A string that is empty or only spaces carries no information, and a database view can probably return padded or blank text, so I treat it as not filled. A numeric zero is different: GUIAVALOR of 0 may be a real amount, and the record already has null to express absence. I count zero as a value and leave any stricter reading to the caller.

Take a record with DTLIBERA set to 10 March 2020 and OPLIBERA null. Today the two properties simply return that date and null, and code that looks only at DTLIBERA takes the receipt as released. With the new method, GetEstadoLibera counts one filled value out of two and returns Parcial. With OPLIBERA set to 7 as well it returns Completo, and with both null it returns Vazio.

A second example is a GUIA with GUIANUMERO holding two spaces, GUIAVALOR null and GUIABASECALC null. A plain null check on GUIANUMERO says there is a guide today. GetEstadoGuia trims the text, finds nothing filled and returns Vazio. If GUIAVALOR is 0 instead of null, the count becomes one of three and the answer is Parcial, which follows from the rule that zero is a value.

On top of the single answers I add GetGruposParciais, which returns the names of the sets that are half filled, in a fixed order: CTE, LIBERA, GUIA, DEST. A screen or a check that only wants to know whether anything is off can look at whether the list is empty instead of calling four methods. It returns a fresh List<string> each time, never null, and it needs the System.Collections.Generic import. For the first example above, with the other sets empty, it holds the single entry LIBERA.

I deliberately make this a report and not a validation. Parcial does not mean wrong: a CTE may legitimately lack CTEVALOROUTRAS, and a destination that is not a supplier probably has TIPO_DEST and no supplier properties. Throwing or refusing such rows would impose rules I cannot derive from the record. The enum comment says that Completo speaks only about presence, not about the values being right, and the CTE comment points out that CTEVALORTOTAL belongs to the set although it is declared further down.

The comments need care too, since the header's claim of no behavior stops being true; I reword it to say that the properties remain independent and the methods only read them. Tests should pin down each set as empty, with one value, and with every value; for CTE that last case means all nine, and leaving out only CTEVALORTOTAL should give Parcial. They should also cover blank text against zero, and a new record, where every state is Vazio and the list is empty. One more useful check is that the public properties of the type are the same set as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps one record with no behavior and no derived values, and each member is an independent
- * auto-property. IDRECEB, IDFILIAL and CODFORN are non-nullable ints that read 0 when unset. The
+ * Keeps one record. Each property is an independent auto-property with no derived value, and the
+ * methods only read the optional groups (CTE, release, GUIA and destination) to tell how far each
+ * is filled. IDRECEB, IDFILIAL and CODFORN are non-nullable ints that read 0 when unset. The
  * other numbers and dates are Nullable, and they read null along with the strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -12,6 +14,17 @@
 {
     public class ViewEstReceb
     {
+        /// <summary>
+        /// How far a group of optional members is filled. Completo means that every member of the
+        /// group holds a value, not that the values are right.
+        /// </summary>
+        public enum EstadoGrupo
+        {
+            Vazio,
+            Parcial,
+            Completo
+        }
+
         public int IDRECEB { get; set; }
         public Nullable<int> CODRECEB { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
@@ -51,6 +64,17 @@
         public string CTECODCIDADEDEST { get; set; }
         public string CTEUFORIG { get; set; }
         public string CTEUFDEST { get; set; }
+
+        /// <summary>
+        /// Reads the nine CTE members as one group, including CTEVALORTOTAL, which is declared
+        /// further down.
+        /// </summary>
+        public EstadoGrupo GetEstadoCte()
+        {
+            return AvaliarGrupo(CTEALIQICMS, CTEVALORICMS, CTEBASECALC, CTEVALOROUTRAS,
+                CTECODCIDADEORIG, CTECODCIDADEDEST, CTEUFORIG, CTEUFDEST, CTEVALORTOTAL);
+        }
+
         /// <summary>
         /// Expr1 to Expr4 are strings and Expr5 is a nullable int, and no member here refers to
         /// them.
@@ -84,15 +108,25 @@
 
         /// <summary>
         /// DTLIBERA and OPLIBERA are independent nullable values, so setting one does not set the
-        /// other.
+        /// other. GetEstadoLibera returns Parcial when only one of them is present.
         /// </summary>
         public Nullable<System.DateTime> DTLIBERA { get; set; }
+
+        public EstadoGrupo GetEstadoLibera()
+        {
+            return AvaliarGrupo(DTLIBERA, OPLIBERA);
+        }
 
         public string GUIANUMERO { get; set; }
 
         public Nullable<decimal> GUIAVALOR { get; set; }
 
         public Nullable<decimal> GUIABASECALC { get; set; }
+
+        public EstadoGrupo GetEstadoGuia()
+        {
+            return AvaliarGrupo(GUIANUMERO, GUIAVALOR, GUIABASECALC);
+        }
 
         public Nullable<int> OPLIBERA { get; set; }
 
@@ -111,5 +145,41 @@
         public Nullable<int> IDFORNDEST { get; set; }
         public Nullable<int> CodFornDest { get; set; }
         public string NomeFornDest { get; set; }
+
+        public EstadoGrupo GetEstadoDest()
+        {
+            return AvaliarGrupo(TIPO_DEST, IDFORNDEST, CodFornDest, NomeFornDest);
+        }
+
+        /// <summary>
+        /// Names the groups that are only partly filled, always in the order CTE, LIBERA, GUIA,
+        /// DEST. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetGruposParciais()
+        {
+            var parciais = new List<string>();
+            if (GetEstadoCte() == EstadoGrupo.Parcial) parciais.Add("CTE");
+            if (GetEstadoLibera() == EstadoGrupo.Parcial) parciais.Add("LIBERA");
+            if (GetEstadoGuia() == EstadoGrupo.Parcial) parciais.Add("GUIA");
+            if (GetEstadoDest() == EstadoGrupo.Parcial) parciais.Add("DEST");
+            return parciais;
+        }
+
+        /// <summary>
+        /// Null and blank strings count as not filled. A numeric zero counts as a value.
+        /// </summary>
+        private static EstadoGrupo AvaliarGrupo(params object[] valores)
+        {
+            int preenchidos = 0;
+            foreach (object valor in valores)
+            {
+                string texto = valor as string;
+                if (texto != null ? texto.Trim().Length > 0 : valor != null)
+                    preenchidos++;
+            }
+            if (preenchidos == 0)
+                return EstadoGrupo.Vazio;
+            return preenchidos == valores.Length ? EstadoGrupo.Completo : EstadoGrupo.Parcial;
+        }
     }
 }
